The main game component depends on many labels, boards, buttons and song lists that are linked by hand in the inspector. If one link is forgotten or lost, nothing says so. The field simply stays empty, and the mistake shows up only later, when some code reaches for it.

While working in the editor I want one clear warning on the component that names every such label, board, button or song list left empty, including single empty song slots. Scenery objects and public fields can stay out of it. Nothing should change for other scripts or in the built game.

The header comment sums up the situation: this component declares state and has no methods, and its private `[SerializeField]` fields hold scene objects, UI Text components and audio clips wired in the inspector. So a large part of whether the game works is decided by hand, outside the code, and nothing in these declarations checks that the work is finished. A field such as `doswCaleDebugText` or `leadersBtn` is a bare declaration. If its slot is empty it compares equal to null, and that is all that happens.

The cost is in when and how the mistake surfaces. An empty label does no harm until some code writes to it, and then the error points at the line that used it, not at the slot that was never filled. If several slots are empty, they come to light one at a time, each after another run. The private fields are set in the inspector and nowhere else outside this class, so the inspector is the right place to report them.

Unity already offers a moment for this. It calls `OnValidate` on a MonoBehaviour in the editor when the component is loaded and whenever an inspector value changes. A check there speaks up while the person who can fix the link has the scene open. Since the method is not called in a built player, the shipped game does no extra work and prints nothing new.

I considered checking in `Awake` or `Start` instead. That would run in the player too, and the class is partial, so another part of it probably has one of those methods already; a second definition would not compile. The same concern applies in principle to `OnValidate`, so whether another part of the class defines it still has to be checked. It is far less likely, because the method is purely an editor aid.

The other option is reflection: walk every field carrying `[SerializeField]` and report the null ones. It is shorter and never forgets a field, but it cannot tell a label the player must read from a piece of scenery, and I would need a marker for exceptions. Plain calls that name each field let me choose what counts. The price is that the name strings must be kept in step by hand when a field is renamed. To make that easier, each group of calls sits close to the fields it covers, so someone who declares a new button nearby sees where to list it.

I draw the line at texts, boards, buttons and song lists. These are what the player reads, presses and hears, and an empty one is almost surely a mistake. Pictures and scenery such as `plus50jaj` or `nowyLepszyWynik` stay out, because a list that mixes every ornament in the scene with a missing button is easier to ignore. The comment on `OnValidate` states this limit, so silence about a decoration is not mistaken for approval.

Public fields stay out for a different reason: code may fill them in later. I know that the host scene sets `punktPaniki` from a `GameObject.Find` call, and that a test expects `agentKury` to be null at one point. Warning about either would flag a state the program treats as normal. A warning that appears on a healthy scene soon teaches people to stop reading warnings.

All findings go into one list and one message. With a separate warning per field, a freshly created component would flood the console, since at that point nearly every slot is empty. The message gives the count and then the field names exactly as they are declared, so they can be matched to the inspector. The component is passed as the context object, so selecting the warning in the console leads to the right object. I use a warning and not an error because the scene still loads and the person may simply be halfway through wiring it.

Numbered families get a small helper of their own. The egg counters and the chick buttons each run from 1 to 8, and `DopiszBrakiSerii` takes a name pattern and the references in order, then builds each name from the position. The arrays count from 0 while the fields count from 1, so the helper formats the name with `i + 1`. Suppose only `iloscJaj3text` is empty. Today nothing is printed. With the check, the third argument is null at index 2, the pattern `iloscJaj{0}text` becomes `iloscJaj3text`, and the console shows "SterujacyProgram: 1 inspector reference(s) not set: iloscJaj3text. Assign them on this component."

Song lists need more than a null test. `piosenki` and `piosenkiOnline` are arrays, and such an array can exist with no elements, or have the right length with a hole in it. `DopiszBrakiKlipow` therefore treats a null or empty array as one finding, written with "(no clips)" after the name, and otherwise looks at every slot and reports the index in brackets. The index is zero-based there, which matches how Unity labels array elements in the inspector.

A second example shows both kinds together. Say `trofea` is not linked and `piosenkiOnline` has two slots, the second empty. Under the present lines the scene loads without a word. Under the new ones `trofea` is collected first, the clip helper passes over slot 0 and adds `piosenkiOnline[1]`, and the warning reads "SterujacyProgram: 2 inspector reference(s) not set: trofea, piosenkiOnline[1]. Assign them on this component." If everything is linked, the list stays empty and nothing is logged.

There are a few edges to accept. If the component sits on a prefab asset, that asset cannot hold links to scene objects, so it may warn even though the scene instance is complete; passing the component as context helps tell the two apart. The null test goes through `UnityEngine.Object`, whose comparison also treats a destroyed object as null, so a link whose target has been deleted is reported as well. And because `OnValidate` runs after each inspector change, the warning repeats with a shrinking list while someone fills the slots, which I find useful more than annoying.

Little else has to move. The header comment can no longer say that the class has no methods, so it now says what is reported. The list type needs `System.Collections.Generic`, and I do not bring in `System` itself, because `Object` in the helpers would then be ambiguous between the two namespaces. `string.Join` gets an array from `ToArray`, which works on older runtimes too. No field changes its name, type, access or default, so saved scenes keep their links, and scripts that raise the kill counters or set `iloscJaj3` see what they see now.

A test should pin down four things: a component with everything linked logs nothing; one missing numbered label is reported under its exact field name, which guards the step from index to number; an empty song list and a list with one empty slot give the two different wordings; and leaving `agentKury` or `punktPaniki` unset on an otherwise complete component stays silent. Since the fields and the method are private, such a test probably has to go through an editor scene or reflection.

@@ -1,10 +1,12 @@
 /*
- * Declares the state held by a Unity MonoBehaviour component and has no methods. Public integer
+ * Declares the state held by a Unity MonoBehaviour component. Its only methods here warn in the
+ * editor about texts, boards, buttons and song lists left empty in the inspector. Public integer
  * counters, flags and references can be set in the inspector and read or written by other scripts.
  * Private fields marked [SerializeField] hold scene objects, UI Text components and audio clips
  * wired in the inspector. The remaining private fields are not serialized and hold runtime-only
  * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -146,6 +148,30 @@
 		[SerializeField]
 		private Text doswCaleDebugText;
 
+		/// <summary>
+		/// Collects the names of unset boards, texts and buttons declared above.
+		/// </summary>
+		private void SprawdzLicznikiIPrzyciski(List<string> braki)
+		{
+			DopiszBrak(braki, "tablicaKoncowa", tablicaKoncowa);
+			DopiszBrak(braki, "tablicaStartowa", tablicaStartowa);
+			DopiszBrak(braki, "textKoncowy", textKoncowy);
+			DopiszBrak(braki, "textDoswiadczenieCale", textDoswiadczenieCale);
+			DopiszBrak(braki, "poziomText", poziomText);
+			DopiszBrakiSerii(braki, "iloscJaj{0}text",
+				iloscJaj1text, iloscJaj2text, iloscJaj3text, iloscJaj4text,
+				iloscJaj5text, iloscJaj6text, iloscJaj7text, iloscJaj8text);
+			DopiszBrak(braki, "iloscZastrzykText", iloscZastrzykText);
+			DopiszBrakiSerii(braki, "piskle{0}Przycisk",
+				piskle1Przycisk, piskle2Przycisk, piskle3Przycisk, piskle4Przycisk,
+				piskle5Przycisk, piskle6Przycisk, piskle7Przycisk, piskle8Przycisk);
+			DopiszBrak(braki, "zastrzykPrzycisk", zastrzykPrzycisk);
+			DopiszBrak(braki, "kuraDoDomuPrzycisk", kuraDoDomuPrzycisk);
+			DopiszBrak(braki, "pisklDoKuryPrzycisk", pisklDoKuryPrzycisk);
+			DopiszBrak(braki, "kuraRuszajPrzycisk", kuraRuszajPrzycisk);
+			DopiszBrak(braki, "doswCaleDebugText", doswCaleDebugText);
+		}
+
 		[SerializeField]
 		private GameObject zycieKuryLinia;
 		[SerializeField]
@@ -210,6 +236,21 @@
 		[SerializeField]
 		private GameObject nowyLepszyWynik;
 
+		/// <summary>
+		/// Collects the names of unset texts and boards and of empty song slots declared above.
+		/// </summary>
+		private void SprawdzTabliceIPiosenki(List<string> braki)
+		{
+			DopiszBrak(braki, "instrukcja", instrukcja);
+			DopiszBrak(braki, "tablicaNowaSkrzynia", tablicaNowaSkrzynia);
+			DopiszBrak(braki, "eggzTeraz", eggzTeraz);
+			DopiszBrak(braki, "trofea", trofea);
+			DopiszBrak(braki, "tablicaPauza", tablicaPauza);
+			DopiszBrakiKlipow(braki, "piosenki", piosenki);
+			DopiszBrakiKlipow(braki, "piosenkiOnline", piosenkiOnline);
+			DopiszBrak(braki, "allEggzText", allEggzText);
+		}
+
 		[SerializeField]
 		private GameObject zloteJajo;
 		[SerializeField]
@@ -278,6 +319,20 @@
 		private GameObject loginTablica;
 		[SerializeField]
 		private GameObject zacznnijPrzycisk;
+
+		/// <summary>
+		/// Collects the names of unset texts, buttons and boards declared above.
+		/// </summary>
+		private void SprawdzLogowanieIWidok2(List<string> braki)
+		{
+			DopiszBrak(braki, "chiggenArtText", chiggenArtText);
+			DopiszBrak(braki, "gadajacyFacetTekst", gadajacyFacetTekst);
+			DopiszBrak(braki, "reklamaElixirPrzycisk", reklamaElixirPrzycisk);
+			DopiszBrak(braki, "widok2Przyciski", widok2Przyciski);
+			DopiszBrak(braki, "widok2PrzyciskiB", widok2PrzyciskiB);
+			DopiszBrak(braki, "loginTablica", loginTablica);
+			DopiszBrak(braki, "zacznnijPrzycisk", zacznnijPrzycisk);
+		}
 
 		/// <summary>
 		/// These two are private and not serialized, so the initializers run on every instantiation
@@ -328,4 +383,58 @@
 		[SerializeField]
 		private GameObject leadersBtn;
 
+		/// <summary>
+		/// Unity calls this in the editor when the component loads or an inspector value changes.
+		/// Only texts, boards, buttons and song lists are checked; scenery is not, and neither are
+		/// public fields, which code may fill in later.
+		/// </summary>
+		private void OnValidate()
+		{
+			List<string> braki = new List<string>();
+			SprawdzLicznikiIPrzyciski(braki);
+			SprawdzTabliceIPiosenki(braki);
+			SprawdzLogowanieIWidok2(braki);
+			DopiszBrak(braki, "rateNowBtn", rateNowBtn);
+			DopiszBrak(braki, "bestScoreEndless", bestScoreEndless);
+			DopiszBrak(braki, "leadersBtn", leadersBtn);
+
+			if (braki.Count > 0)
+			{
+				Debug.LogWarning("SterujacyProgram: " + braki.Count + " inspector reference(s) not set: "
+					+ string.Join(", ", braki.ToArray()) + ". Assign them on this component.", this);
+			}
+		}
+
+		private static void DopiszBrak(List<string> braki, string nazwa, Object obiekt)
+		{
+			if (obiekt == null)
+			{
+				braki.Add(nazwa);
+			}
+		}
+
+		/// <summary>
+		/// For numbered fields: {0} in the pattern becomes the field number, counted from 1.
+		/// </summary>
+		private static void DopiszBrakiSerii(List<string> braki, string wzor, params Object[] obiekty)
+		{
+			for (int i = 0; i < obiekty.Length; i++)
+			{
+				DopiszBrak(braki, string.Format(wzor, i + 1), obiekty[i]);
+			}
+		}
+
+		private static void DopiszBrakiKlipow(List<string> braki, string nazwa, AudioClip[] klipy)
+		{
+			if (klipy == null || klipy.Length == 0)
+			{
+				braki.Add(nazwa + " (no clips)");
+				return;
+			}
+			for (int i = 0; i < klipy.Length; i++)
+			{
+				DopiszBrak(braki, nazwa + "[" + i + "]", klipy[i]);
+			}
+		}
+
 	}
